NavigationButton offers IsLoadingWithImageIcon and IsLoadingWithImageIconText, described as showing the spinner in place of the image icon or the icon text. In the row the control builds for itself, setting either one changes nothing: the icon stays and no spinner appears at the start. Make both work there. While one is true, a spinner in the usual spinner colour should stand where that icon element was, and the element should return when it goes false. Swapping the image must not shift the rest of the row. IsLoading and rows that set neither must look as they do today.

The two bindable properties IsLoadingWithImageIcon and IsLoadingWithImageIconText promise a spinner in place of the start image and the start text. The constructor does not honour that. The start image gets a Source binding and the start label gets a Text binding, and neither has anything attached to its visibility; the comments beside them even say so. The only spinner in the row follows IsLoading and sits after the indicator, near the chevron. A caller who sets one of the other two flags on the default row therefore gets no feedback at all.

Two things are missing for each flag: a spinner at the start of the row, and a way for the icon element to step aside while it shows. The spinner half is easy, because the existing one already binds IsVisible straight to a bool property and Color to SpinnerColor. The hiding half needs the opposite value, and a plain binding cannot negate. I use a DataTrigger that sets IsVisible to false while the flag is true. When the flag drops, the trigger withdraws its setter and the element returns to being visible, which is where it started. A value converter would also work, but it means a new class for a single negation, and a property-changed callback would move the logic away from the constructor, where the rest of the wiring lives.

I considered moving the existing spinner to the front when one of these flags is set. That goes against the fixed child order this control relies on, and it breaks down if IsLoading is true at the same time. One shared start spinner is also possible, but it would have to follow either of two flags and choose between two positions. Giving each icon element its own spinner directly after it in Children keeps every rule local: one flag, one element, one spinner. If both flags are true, two spinners show, just as the image and the text show side by side when both are set.

With three spinners in the row, repeating the same initializer and two bindings three times is an invitation to drift. I put that into a small private method taking the property name and the size, and the IsLoading spinner goes through it as well. It still asks for 20 by 20, is always running, and is bound to the same two properties as before, so its behaviour does not change. All the new bindings keep the control itself as their source, so an inherited BindingContext cannot redirect them.

Size matters for the image case. The image asks for 24 by 24, so its spinner asks for the same. Take a row with ImageIcon set and IsLoadingWithImageIcon true. Today the image is visible, there is no start spinner, and the next child starts at 16 plus 24 plus 12, which is 52. Afterwards the image is hidden, a 24-unit spinner fills its place, and the next child still starts at 52, because a horizontal StackLayout gives hidden children neither width nor spacing.

The text case cannot promise that, since the label is as wide as its text. With ImageIconText set to "AB" and IsLoadingWithImageIconText true, today "AB" simply stays. Afterwards the label is hidden, a 20-unit spinner starts at 52, and the main text starts at 84. I state that shift in the property's description so it comes as no surprise.

With both flags false, the new spinners are hidden and the triggers are inactive, so the row is laid out as now, including the empty slot kept when ImageIcon is null. Several comments do become wrong: the claims that the image and label are never hidden, the header's statement that hiding rests on bindings alone, and the width example that counts six children. Those need to follow the code. Styles that replace the ControlTemplate probably draw their own loading state; it is worth checking that none of them also presents this content, or a spinner could appear twice.

A test should build the control, toggle each flag to true and back, and check IsVisible on the matching icon element and its spinner at each step. It should also set one flag and confirm the other pair is untouched, confirm that IsLoading alone affects only the spinner before the chevron, and confirm that a changed SpinnerColor reaches all three spinners.

@@ -3,7 +3,7 @@
  * control is bound to one of this control's own properties, with the control itself as the binding
  * source. Setting a property by code, style or binding therefore updates the matching child at
  * once. The children sit in one horizontal stack in a fixed order. Hiding is done through
- * IsVisible bindings, never by removing children.
+ * IsVisible, set by a binding or a trigger, never by removing children.
  */
 using Xamarin.Forms;
 
@@ -59,12 +59,12 @@
         public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(NavigationButton), false);
 
         /// <summary>
-        /// Shows the spinner in place of the image icon.
+        /// Shows a spinner in place of the image icon, in a slot of the same size.
         /// </summary>
         public static readonly BindableProperty IsLoadingWithImageIconProperty = BindableProperty.Create(nameof(IsLoadingWithImageIcon), typeof(bool), typeof(NavigationButton), false);
 
         /// <summary>
-        /// Shows the spinner in place of the icon text.
+        /// Shows a spinner in place of the icon text; the main text shifts to fit its width.
         /// </summary>
         public static readonly BindableProperty IsLoadingWithImageIconTextProperty = BindableProperty.Create(nameof(IsLoadingWithImageIconText), typeof(bool), typeof(NavigationButton), false);
 
@@ -92,15 +92,19 @@
         /// </summary>
         public NavigationButton()
         {
-            // Nothing binds this image's IsVisible, so its 24 by 24 slot and the gap after it stay
-            // in the row even when ImageIcon is null.
+            // The image hides only while its spinner takes over the same 24 by 24 slot. The slot and
+            // the gap after it stay in the row even when ImageIcon is null.
             var iconImage = new Xamarin.Forms.Image { WidthRequest = 24, HeightRequest = 24, VerticalOptions = LayoutOptions.Center };
             iconImage.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding(nameof(ImageIcon), source: this));
-
-            // This label is also always visible; if both ImageIcon and ImageIconText are set, the
-            // image and the text show side by side.
+            iconImage.Triggers.Add(CreateHideTrigger(nameof(IsLoadingWithImageIcon)));
+            var iconImageSpinner = CreateSpinner(nameof(IsLoadingWithImageIcon), 24);
+
+            // This label hides only while its own spinner shows; if both ImageIcon and ImageIconText
+            // are set, the image and the text show side by side.
             var iconText = new Label { VerticalOptions = LayoutOptions.Center };
             iconText.SetBinding(Label.TextProperty, new Binding(nameof(ImageIconText), source: this));
+            iconText.Triggers.Add(CreateHideTrigger(nameof(IsLoadingWithImageIconText)));
+            var iconTextSpinner = CreateSpinner(nameof(IsLoadingWithImageIconText), 20);
 
             // FillAndExpand makes this label take all the width the others leave, which pushes the
             // indicator, spinner and chevron to the right edge.
@@ -115,9 +119,7 @@
             // IsRunning is fixed to true, so showing and hiding rest only on IsLoading. The
             // chevron's visibility is bound only to NavigationIconIsVisible, so while loading both
             // appear unless the caller also turns the chevron off.
-            var spinner = new ActivityIndicator { IsRunning = true, WidthRequest = 20, HeightRequest = 20, VerticalOptions = LayoutOptions.Center };
-            spinner.SetBinding(IsVisibleProperty, new Binding(nameof(IsLoading), source: this));
-            spinner.SetBinding(ActivityIndicator.ColorProperty, new Binding(nameof(SpinnerColor), source: this));
+            var spinner = CreateSpinner(nameof(IsLoading), 20);
 
             // The 8 by 13 request keeps the chevron a small fixed-size glyph whatever the size of
             // the source image.
@@ -125,17 +127,39 @@
             navigationImage.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding(nameof(NavigationIcon), source: this));
             navigationImage.SetBinding(IsVisibleProperty, new Binding(nameof(NavigationIconIsVisible), source: this));
 
-            // The order of Children is the left-to-right order. Example: with all six children
-            // visible, the 16 padding on each side, the fixed widths 24, 20, 20 and 8, and five
-            // gaps of 12 add up to 164 units; the icon text and main text share the rest.
+            // The order of Children is the left-to-right order. Example: with the two icon spinners
+            // hidden and the other six children visible, the 16 padding on each side, the fixed
+            // widths 24, 20, 20 and 8, and five gaps of 12 add up to 164 units; the icon text and
+            // main text share the rest.
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(16, 0),
                 Spacing = 12,
-                Children = { iconImage, iconText, textLabel, indicatorImage, spinner, navigationImage }
+                Children = { iconImage, iconImageSpinner, iconText, iconTextSpinner, textLabel, indicatorImage, spinner, navigationImage }
             };
         }
+
+        /// <summary>
+        /// Creates an always running spinner that is visible while the named property is true.
+        /// </summary>
+        private ActivityIndicator CreateSpinner(string loadingProperty, double size)
+        {
+            var spinner = new ActivityIndicator { IsRunning = true, WidthRequest = size, HeightRequest = size, VerticalOptions = LayoutOptions.Center };
+            spinner.SetBinding(IsVisibleProperty, new Binding(loadingProperty, source: this));
+            spinner.SetBinding(ActivityIndicator.ColorProperty, new Binding(nameof(SpinnerColor), source: this));
+            return spinner;
+        }
+
+        /// <summary>
+        /// Creates a trigger that hides its element while the named property is true.
+        /// </summary>
+        private DataTrigger CreateHideTrigger(string loadingProperty) => new DataTrigger(typeof(VisualElement))
+        {
+            Binding = new Binding(loadingProperty, source: this),
+            Value = true,
+            Setters = { new Setter { Property = IsVisibleProperty, Value = false } }
+        };
 
         /// <summary>
         /// These wrappers only call GetValue and SetValue, so code, styles and bindings all write
